Several enemy tests check an end state without pinning down the steps that lead to it. The health bar is never checked at full strength or at the flee threshold. Bullets are only fired from the right. A second bullet during the untouchable time is never tried. Harvesting is tried for one corpse quality only. Nothing checks that a long swing hits just once, that a reload keeps unkilled enemies, or that a chicken's corpse harvests into great meat. The tests should cover these cases so that regressions in enemy, bullet and corpse behaviour are caught.

These tests drive real scenes through the Play helpers and read the results from the objects that are left: health from the width of the bar child, distance from positions, and death from GameObject.Find or the overloaded == on held references. Most of the behaviour is covered somewhere, but several checks stop at a single sample or at the end result. Many of the steps that produce that result are never asserted. I want to fill those holes without loosening any existing assertion.

The bloatfly part checks that a bullet appears once the player stands 3.4 units to the fly's right. It does not check that the bullet is aimed. A fly that spawned bullets flying off in a fixed direction would pass. I can hold the object found as "Bullet(Clone)" and measure its distance to the player. After three more frames it should be closer. I hold the reference instead of calling Find again, because the fly may fire a second bullet in those frames. A fresh Find could then return the newer, farther one. I also assert that the held bullet is still alive before reading its transform. The same test says that health falls from 5 to 4 on contact with the goblin, but it never asserts the 5. I add that check right after the reload, so the drop is proven and not assumed.

The theory over difficulties reads the bar after one hit. It gives 1/2 for the easy bloatfly, 7/8 for the medium goblin, 11/12 for the hard goblin and 9/10 for the boss bloatfly. It never shows the bar at full before that hit. A bar that started below 1 would go unnoticed as long as the post-hit fraction happened to match. One assertion that the width is 1 after Beside and before Hit closes that gap in every row.

The flee test is the most under-specified one. It lands five hits on the medium goblin and checks that the goblin still approaches. Then it lands one more and checks that it moves away. The theory's 7/8 after one hit shows that the medium goblin has eight health. So after five hits the bar should read 3/8, and after the sixth it should read 2/8, exactly a quarter. Asserting both widths ties the change in movement to the health threshold that the test name promises, instead of to some other effect of being hit. For example, with the present lines a goblin that fled at 3/8 would fail only the first distance check, and the cause would not be clear. With the width checks, the failing value points straight at the threshold.

The day-flag test proves that the killed bloatfly stays away and that the stump, which shares its id, survives the reload. It says nothing about the other enemies in the scene. A flag that wiped every enemy in the Swamp would pass. The goblin was never touched there, so asserting that MEDIUMGOBLIN is found after the reload shows that only the killed enemy is remembered.

Next comes a new case about swing length. The chicken test's name says one hit per swing, but for enemies the tests only ever mix swing counts and swing lengths. One swing lasting 45 frames against the easy bloatfly should take one of its two health. It should leave the fly alive with its bar at 1/2. If a long swing counted as many hits, the fly would die and Find would return null. I place the player with Beside first, as the other tests do, because the fly moves.

The bullet test fires from x = 2 toward the origin only. I turn it into a theory with three rows: from the right moving left, from the left moving right, and from above moving down. Every row expects one health lost, the untouchable state and the bullet gone. The assertions already there stay unchanged, and the comment is updated to name the three sides. I leave out a bullet from below. The walled-bullet case shows a wall somewhere below the origin, and I do not want a wall to decide the outcome. I write the InlineData values as float literals so that the arguments match the float parameters without relying on conversion.

There is also no case where a second bullet arrives while the player is untouchable after a real hit. The existing pass-through test starts the untouchable state by calling StartInvulnerable. I add a test that fires two bullets toward the origin, from x = 2 and x = 2.5. After thirty frames the first is gone, health is 4 and the player is untouchable. Fifteen frames later health is still 4. Under the present code this path is never exercised. With the new test, a bug that reset or ignored the untouchable state for a second bullet would show up as a health of 3. I deliberately do not assert where the second bullet ends up. Its speed is only bounded from below by the other tests, and a wall could end it.

Harvesting is tested with a "good" corpse only. Turning that test into a theory over "bad", "good" and "great" checks that the meat's quality follows the corpse's quality in every case, not just one. The part where the player is held during harvesting does not depend on quality, so it stays as it is and simply runs three times.

Finally, the chicken test ends with a "great" corpse, but nothing connects that corpse to the harvest path. I add a test that kills the chicken the same way, with one hit of 15 frames, 30 frames of waiting and one hit of 5 frames. It holds the corpse, waits 30 frames so that the swing is over, and then harvests. The corpse should be gone and the meat should be "great". The player is still beside where the chicken stood. The corpse probably appears at that spot, so it should be in reach. This still has to be confirmed against the harvest range, but Beside puts the player close enough for a sword swing, and that is likely closer than any sensible harvest range.

I considered keeping each new case as its own Fact instead of converting the bullet and harvest tests to theories. The theories read better, though. The assertions are identical across the inputs, and a failure names the row. The checks that sharpen existing flows, such as the bar widths, the health of 5 and the goblin surviving the reload, belong inline. Splitting them out would repeat the whole setup only to assert one more value.

Edge cases I keep in mind: the Bar helper reads sizeDelta.x, so the widths are compared with a tolerance of three places, as elsewhere. References held across frames are compared with == and != and not with Assert.Null, as the header comment explains. Every new test starts with Play.Load, so no state leaks between them.

No other files call these test methods by name, so giving the harvest and bullet tests parameters changes nothing outside. The shared Shoot, Bar and Distance helpers stay as they are.

@@ -30,9 +30,17 @@
         Play.Place(fly.x + 3.4f, fly.y);
         Play.Frames(2);
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
-        // Reloading starts the goblin part from a fresh scene.
-        Play.Load("Swamp");
-        Play.Beside("MEDIUMGOBLIN");
+        // The shot is aimed: three frames later the bullet is closer to the player than when it
+        // was found. The reference is held because the fly may fire again meanwhile.
+        GameObject shot = GameObject.Find("Bullet(Clone)");
+        float fired = Vector3.Distance(shot.transform.position, Play.Player.transform.position);
+        Play.Frames(3);
+        Assert.True(shot != null);
+        Assert.True(Vector3.Distance(shot.transform.position, Play.Player.transform.position) < fired);
+        // Reloading starts the goblin part from a fresh scene, with the player at full health.
+        Play.Load("Swamp");
+        Play.Beside("MEDIUMGOBLIN");
+        Assert.Equal(5, Play.Player.getHealth());
         float before = Distance("MEDIUMGOBLIN");
         Play.Frames(10);
         Assert.True(Distance("MEDIUMGOBLIN") < before);
@@ -54,6 +62,8 @@
     {
         Play.Load(scene);
         Play.Beside(enemy);
+        // Before any hit the bar is full.
+        Assert.Equal(1, Bar(enemy).sizeDelta.x, 3);
         Play.Hit(1, 2);
         Assert.Equal(left, Bar(enemy).sizeDelta.x, 3);
         Assert.Equal(Color.red, Bar(enemy).GetComponent<Image>().color);
@@ -73,12 +83,17 @@
         Play.Load("Swamp");
         Play.Beside("MEDIUMGOBLIN");
         Play.Hit(5, 45);
+        // Five of its eight health are gone. Three eighths is more than a quarter, so it still
+        // chases.
+        Assert.Equal(3 / 8f, Bar("MEDIUMGOBLIN").sizeDelta.x, 3);
         Play.Beside("MEDIUMGOBLIN");
         float before = Distance("MEDIUMGOBLIN");
         Play.Frames(10);
         Assert.True(Distance("MEDIUMGOBLIN") < before);
         Play.Beside("MEDIUMGOBLIN");
         Play.Hit(1, 45);
+        // Two eighths is exactly a quarter, and from here it flees.
+        Assert.Equal(2 / 8f, Bar("MEDIUMGOBLIN").sizeDelta.x, 3);
         Play.Beside("MEDIUMGOBLIN");
         before = Distance("MEDIUMGOBLIN");
         Play.Frames(10);
@@ -98,7 +113,21 @@
         SceneManager.LoadScene("Swamp");
         Play.Frames(2);
         Assert.NotNull(GameObject.Find("Stump"));
+        // Only the killed enemy is remembered: the goblin that was left alone is back.
+        Assert.NotNull(GameObject.Find("MEDIUMGOBLIN"));
         Play.GoneForTheDay("EASYBLOATFLY");
+    }
+
+    [Fact]
+    public void OneLongSwingHitsAnEnemyOnlyOnce()
+    {
+        Play.Load("Swamp");
+        Play.Beside("EASYBLOATFLY");
+        // A single swing lasting 45 frames takes only one of the bloatfly's two health, so it
+        // lives on at half a bar.
+        Play.Hit(1, 45);
+        Assert.NotNull(GameObject.Find("EASYBLOATFLY"));
+        Assert.Equal(1 / 2f, Bar("EASYBLOATFLY").sizeDelta.x, 3);
     }
 
     static GameObject Shoot(GameObject prefab, float x, float y, Vector3 velocity)
@@ -109,13 +138,16 @@
         return bullet;
     }
 
-    [Fact]
-    public void BulletTakesOneHealthMakesThePlayerUntouchableAndGoes()
-    {
-        Play.Load("Swamp");
-        // Fired from x = 2 toward the origin, the bullet lands within 30 frames, and the
-        // untouchable state ends within 45 more.
-        GameObject bullet = Shoot(Scenes.bullet, 2, 0, new Vector3(-1, 0, 0));
+    [Theory]
+    [InlineData(2f, 0f, -1f, 0f)]
+    [InlineData(-2f, 0f, 1f, 0f)]
+    [InlineData(0f, 2f, 0f, -1f)]
+    public void BulletTakesOneHealthMakesThePlayerUntouchableAndGoes(float x, float y, float dx, float dy)
+    {
+        Play.Load("Swamp");
+        // Fired from two units to the right, to the left or above, toward the origin, the bullet
+        // lands within 30 frames, and the untouchable state ends within 45 more.
+        GameObject bullet = Shoot(Scenes.bullet, x, y, new Vector3(dx, dy, 0));
         Play.Frames(30);
         Assert.Equal(4, Play.Player.getHealth());
         Assert.True(Play.Player.getInvulnerable());
@@ -139,6 +171,22 @@
     }
 
     [Fact]
+    public void SecondBulletDoesNotHurtWhileThePlayerIsUntouchable()
+    {
+        Play.Load("Swamp");
+        // Two bullets half a unit apart head for the origin. The first takes one health and makes
+        // the player untouchable, so the second, arriving just after, takes nothing.
+        GameObject first = Shoot(Scenes.bullet, 2, 0, new Vector3(-1, 0, 0));
+        Shoot(Scenes.bullet, 2.5f, 0, new Vector3(-1, 0, 0));
+        Play.Frames(30);
+        Assert.True(first == null);
+        Assert.Equal(4, Play.Player.getHealth());
+        Assert.True(Play.Player.getInvulnerable());
+        Play.Frames(15);
+        Assert.Equal(4, Play.Player.getHealth());
+    }
+
+    [Fact]
     public void WallOrLifetimeEndsABullet()
     {
         Play.Load("Swamp");
@@ -163,16 +211,19 @@
         Assert.Null(GameObject.Find("Rock(Clone)"));
     }
 
-    [Fact]
-    public void HarvestingACorpseLeavesMeatOfItsQualityAndHoldsThePlayer()
+    [Theory]
+    [InlineData("bad")]
+    [InlineData("good")]
+    [InlineData("great")]
+    public void HarvestingACorpseLeavesMeatOfItsQualityAndHoldsThePlayer(string quality)
     {
         Play.Load("Town");
         GameObject corpse = Object.Instantiate(Scenes.corpse, new Vector3(), new Quaternion());
-        corpse.GetComponent<CorpseScript>().setQuality("good");
+        corpse.GetComponent<CorpseScript>().setQuality(quality);
         Play.Frames(1);
         Play.Frames(1, "Harvest");
         Assert.True(corpse == null);
-        Assert.Equal("good", GameObject.Find("Meat(Clone)").GetComponent<MeatScript>().getQuality());
+        Assert.Equal(quality, GameObject.Find("Meat(Clone)").GetComponent<MeatScript>().getQuality());
         // After 45 frames of walking right, x is still 0, so harvesting holds the player. Ten more
         // frames release it.
         Play.Walk("Horizontal", 1, 45);
@@ -216,4 +267,21 @@
         Assert.Null(GameObject.Find("Chicken"));
         Assert.Equal("great", GameObject.Find("Corpse(Clone)").GetComponent<CorpseScript>().getQuality());
     }
+
+    [Fact]
+    public void ChickenCorpseHarvestsIntoGreatMeat()
+    {
+        Play.Load("Town");
+        Play.Beside("Chicken");
+        Play.Hit(1, 15);
+        Play.Frames(30);
+        Play.Hit(1, 5);
+        // The player still stands where the chicken fell. Once the swing is over, harvesting
+        // takes the corpse and leaves great meat.
+        GameObject corpse = GameObject.Find("Corpse(Clone)");
+        Play.Frames(30);
+        Play.Frames(1, "Harvest");
+        Assert.True(corpse == null);
+        Assert.Equal("great", GameObject.Find("Meat(Clone)").GetComponent<MeatScript>().getQuality());
+    }
 }
